While the library loads, the progress line lists how many current, extra and archived courses the manifest contains. It never says how many of each have actually arrived in the library. The numbers stay fixed from the first update to the last, so a user watching a long load cannot tell which shelf is still filling or whether archived courses are coming in at all. The progress line should show, for each of the three categories, how many courses have been loaded out of the parser's total. It should stay current as courses are added and after the final view update.

Today UpdateProgressMessage does four things inside its dispatched lambda. It computes the overall percentage from coursesParsed and NumTotalCourses, writes coursesParsed into numProcessed, sets TotalProgressbar.Value to that percentage, and builds numTotalUnits from the parser's totals only. The result is " / 12 (5 current, 2 extra, 5 archived)". Nothing in that text comes from the Courses, Extra or Archived collections, even though those are what the user actually sees filling up. The category part of the line is therefore static information presented as if it were progress.

The information is already on the page. AddCourse places each course into exactly one of the three observable collections, or none if it is a duplicate or null. So the loaded count per category is simply the Count of each collection. The parser supplies the matching totals through NumCurrentCourses, NumExtraCourses and NumArchivedCourses. I want each category rendered as "loaded/total label", for example "2/5 current". A small private static helper does the formatting, so the three categories read the same and the concatenation in UpdateProgressMessage stays legible. I keep the leading " / " plus NumTotalCourses and the parentheses, so the overall layout next to numProcessed does not shift.

Take a manifest with 12 courses: 5 current, 2 extra, 5 archived. Three have been parsed: two current and one archived. Today the line reads " / 12 (5 current, 2 extra, 5 archived)" with the bar at 25. With the new lines it reads " / 12 (2/5 current, 0/2 extra, 1/5 archived)", and the bar is still 25, because the percentage calculation is untouched. Once everything has been placed, the text ends in "(5/5 current, 2/2 extra, 5/5 archived)", as long as the parser's extra count matches its Extra list.

Timing matters. AddCourse mutates the collections inside a low-priority dispatcher callback. Whatever currently triggers UpdateProgressMessage, probably the parsing loop as coursesParsed grows, does not wait for that callback. On its own, the progress text could therefore lag a course behind what is on the shelves. To keep the counts honest, AddCourse asks for a progress refresh at the end of its callback, right after the final Bindings.Update(). By then the course has been placed, and in the completion case Extra has already been cleared and refilled from the parser. UpdateView swaps in fresh collections built from the parser's sorted lists, so it also requests a refresh before scheduling InitView. Because UpdateProgressMessage reads the Courses, Extra and Archived properties at the moment its lambda runs, it always sees the current instances, including after UpdateView has replaced them.

I considered an alternative: track separate counters that AddCourse increments per category. That would duplicate state the collections already hold. It would also go wrong at the point where AddCourse clears Extra and repopulates it from the parser. Reading Count avoids that mismatch entirely.

There are a few edge cases. Before the first AddCourse call, the collections may still be null, so each count uses ?.Count ?? 0. The existing early returns stay in front of the new text: nothing is written when NumTotalCourses is 0 or coursesParsed is not positive. A refresh requested from UpdateView with coursesParsed still at zero is therefore harmless. In offline mode UpdateView keeps the existing collections, and the refresh simply reports what they hold. Extra receives only non-archived extras during loading. If NumExtraCourses also counts archived extras, which still has to be checked, the extra figure could end below its total. I display the raw numbers rather than clamping them, so such a discrepancy stays visible instead of being hidden. UpdateProgressMessage is async void and schedules its own work, so calling it from inside the AddCourse callback does not block that callback and cannot recurse, since it never calls AddCourse.

No caller-facing signatures change. AddCourse, UpdateView and the page constructor keep their shapes, and navigation to the page works as before. The only visible difference is the wording of numTotalUnits. Percentage, progress bar and numProcessed behave as before.

A test should pin down several things. With empty or null collections, every category reads "0/n". After two current courses and one archived course, the text reads exactly " / 12 (2/5 current, 0/2 extra, 1/5 archived)". After completion, the extra count reflects the parser's Extra list, not the courses added during loading. A duplicate course id should leave the counts unchanged.

@@ -83,6 +83,9 @@
             Bindings.Update();
           }
           Bindings.Update();
+          // The progress text counts the three collections, so refresh it once this course has been
+          // placed; otherwise it could lag behind the low-priority add above.
+          UpdateProgressMessage();
          }
          catch (ArgumentNullException) {
 
@@ -102,6 +105,11 @@
       return false;
     }
 
+    // Formats one category of the progress text as loaded/total, e. g. "2/5 current".
+    private static string CategoryProgress(int loaded, int total, string label) {
+      return loaded + "/" + total + " " + label;
+    }
+
     private async void UpdateProgressMessage() {
       if (RenviniaElearning.manifestParser.NumTotalCourses == 0) return;
       //UI Update
@@ -114,7 +122,13 @@
         CoursesProgress = (float)coursesParsed / RenviniaElearning.manifestParser.NumTotalCourses * 100;
         numProcessed.Text = coursesParsed.ToString();
         TotalProgressbar.Value = CoursesProgress;
-        numTotalUnits.Text = " / " + RenviniaElearning.manifestParser.NumTotalCourses + " (" + RenviniaElearning.manifestParser.NumCurrentCourses + " current, " + RenviniaElearning.manifestParser.NumExtraCourses + " extra, " + RenviniaElearning.manifestParser.NumArchivedCourses + " archived)";
+        // Shows, per category, how many courses are already in the library next to the parser's
+        // total; the collections may still be null before the first course is added.
+        var parser = RenviniaElearning.manifestParser;
+        numTotalUnits.Text = " / " + parser.NumTotalCourses + " ("
+          + CategoryProgress(Courses?.Count ?? 0, parser.NumCurrentCourses, "current") + ", "
+          + CategoryProgress(Extra?.Count ?? 0, parser.NumExtraCourses, "extra") + ", "
+          + CategoryProgress(Archived?.Count ?? 0, parser.NumArchivedCourses, "archived") + ")";
       });
     }
 
@@ -131,6 +145,9 @@
 
       RenviniaElearning.ManifestLoadedAndParsed = true;
       RenviniaElearning.ManifestLoadedAndParsedAsFacilitator = true;
+
+      // The collections may have been replaced above, so the per-category counts are refreshed.
+      UpdateProgressMessage();
 
       await Dispatcher.RunAsync(CoreDispatcherPriority.Low, InitView);
     }
